The CTe walk by NSU goes past the service's own limit of 20 queries per hour for a CNPJ. One walk asks up to 21 numbers, and nothing remembers what earlier walks or single-number queries sent in the same hour, so we find out only when a 656 shuts the CNPJ out.

Keep each CNPJ within 20 consNSU queries in any hour, counting walks and single queries together. A walk should stop cleanly when the hour's queries are used up. Any query beyond that should get the usual 656 warning locally, with nothing sent.

The limit is already written down in this code, in the text of the local 656 warning: 20 queries per hour. The walk does not respect it. The counter is raised before each call and, when no error or warning turns up, the loop leaves only when `varCounter > 20`, so on the twentieth query the test is still false and a twenty-first goes out. A walk that meets no error and no warning therefore oversteps the limit by itself.

The larger gap is memory between calls. The counter is a local variable that starts at zero in every walk, and the single-number overload keeps no count of what it sends. The only state that survives a call on this subject is the time of the last 656, and that exists only after the service has already refused us. Two walks ten minutes apart can send 42 queries, and the present code sees nothing wrong until the answer comes back.

What is needed is a record of when queries were sent, kept per CNPJ. I use the same key as the 656 block, the CNPJ followed by the consulta suffix, so both protections speak about the same thing. The key is now needed in two methods, so it gets one small function and cannot drift apart. The resulting string is the same as today.

The record has to be static. The distribution code creates a fresh scan object for each run, so a count held in an instance field would start empty every time and repeat the fault of the local counter. A dictionary from key to a queue of send times is enough, and since entries older than an hour are dropped and no more than 20 are accepted, each queue stays tiny.

I choose a sliding hour and not a counter that resets at fixed times. With a fixed reset, 20 queries just before the reset and 20 just after it would be 40 within minutes. With a queue of times, the oldest entry leaves when it is an hour old and frees exactly one query. The times are in UTC, because a local clock that jumps at a daylight saving change would make entries expire an hour early or late, and the queue relies on its entries being in order.

The check belongs in the single-number overload, since every request of this class passes there on its way to `funcRequestAsync`. Merely lowering the walk's bound from 21 to 20 would fix one walk and leave repeated walks and single queries uncounted. Limiting only the walk would still let single queries push the CNPJ over. So the overload takes one query from the allowance immediately before sending, and if none is left it returns the 656 warning with the same code and text that the existing block uses.

Taking the query right before the send has a cost and a benefit. A refused call still goes through the web service lookup and the XML generation, which is a little wasted work. In return, a call that fails in the lookup or in building the XML spends nothing. A request that is sent and then fails does count, because I cannot tell from here whether the service received it, and the cautious reading is that it did.

Checking and recording have to happen as one step. If two scans of the same CNPJ run at once and each first looks at the count and only later records, both can see one free query and both send. The lock covers the look and the entry together, and it is never held across an await, since the network call happens after the function has returned.

The walk needs its own look at the allowance so that it can end cleanly. Without it, a walk that uses the last free query would try one more number, be refused, and finish with a warning although everything it asked went well. After each good result it now checks whether anything is free and leaves the loop if not. If a concurrent scan takes the last query between that look and the next call, the refusal arrives as a warning and the walk stops on it as it does on any other warning.

I also keep a plain bound on the number of rounds. The overload can return early when the web service lookup yields a message, and a message is not necessarily an error or a warning. In that case nothing is sent, the allowance never shrinks, and a loop governed only by the allowance could turn forever. A `for` loop limited to 20 rounds rules that out, and it replaces the exit flag, which was always followed by a `break` anyway.

As an example, take `NSUCTe` at 100, no earlier queries in the hour, and a document for every number. Today the walk asks 101 to 121, which is 21 queries, and a second walk ten minutes later is free to send its own 21. With the allowance, the first walk asks 101 to 120 and ends without a warning. The second walk tries its first number, gets the local 656, and sends nothing. Once the first entries are an hour old, queries become free again one by one.

A mixed case shows the sharing. Suppose five single-number queries go out at 10:00 and a walk starts at 10:30 with `NSUCTe` at 100. At present the walk ignores the five and asks up to 121. Under the new rule it has 15 left, asks 101 to 115 and stops. At 11:05 the five from 10:00 have expired, so five more are allowed, while the 15 from the walk still count until about 11:30.

The local refusal returns before anything is sent or processed, so it is not stored as if the service had answered 656. That matters, because storing it would start a full hour's block, when the next query may be free in a minute. The service's own 656 keeps its role for what this count cannot know: the record lives in memory, so a restart forgets it, and another process using the same CNPJ is not counted. Our time is also taken slightly before the service receives the request, so a query at the very edge of the hour could still be refused there. Persisting the times would need a stored format, and I do not think the remaining gap justifies that.

Tests should pin down that a walk with an unbroken run of documents sends exactly 20 requests and returns no 656, and that a following walk for the same CNPJ sends none and returns the 656 warning. A third case should mix single queries with a walk and check the shared total, and a fourth should show that a second CNPJ still has its full 20. Because the record is static, each of these needs its own CNPJ. Existing callers pass the same arguments and get the same results while the CNPJ is within its 20; what they will notice is the shorter walk and the local warning beyond it.

@@ -5,10 +5,13 @@
  * request, passes the response to funcProcessResultAsync and saves the branch. The branch object
  * is shared state: NSUCTe, CTeInNsuMax and LastScanCTe are changed in place and saved together
  * with the clone taken in the constructor. A 656 answer blocks further queries for that CNPJ for
- * an hour through _List656Message.
+ * an hour through _List656Message. To keep from getting there, the queries sent in the last hour
+ * are counted per CNPJ, across all instances and both overloads, and a query beyond the hourly
+ * limit is refused here with the same 656 warning.
  */
 using data.fiscal.io;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 using util.fiscal.io;
@@ -24,6 +27,24 @@
         /// </summary>
         private clsDFeWebService _clsApiService;
 
+        /// <summary>
+        /// The number of consNSU queries the service accepts from one CNPJ within an hour.
+        /// </summary>
+        private const int _MaxQueriesPerHour = 20;
+
+        /// <summary>
+        /// The text of the 656 warnings given here without asking the service.
+        /// </summary>
+        private const string _Msg656 = "Rejeicao: Consumo Indevido (Ultrapassou o limite de 20 consultas por hora)";
+
+        /// <summary>
+        /// The UTC times of the queries sent in the last hour, oldest first, by the key of
+        /// funcGetQueryKey. It is static because a new instance is created for each scan, and it
+        /// is also the lock object for every access to it. It lives in memory only, so a restart
+        /// forgets it; the 656 answer of the service still covers that case.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<DateTime>> _ListQueryTime = new Dictionary<string, Queue<DateTime>>();
+
         public clsCTeConsNsu(FilialView pFilial)
         {
             _Filial = pFilial;
@@ -31,11 +52,13 @@
         }
 
         /// <summary>
-        /// Collects the results of at most 21 single-number queries and stops at the first result
-        /// with an error or a warning. The numbers come from a local counter seeded once from
-        /// NSUCTe, not from NSUCTe re-read after each call. Example: NSUCTe 100 asks 101, 102 and
-        /// so on, up to 121. A NSUCTe that converts to zero or less means nothing is asked, and an
-        /// empty result is returned.
+        /// Collects the results of single-number queries and stops at the first result with an
+        /// error or a warning, or once the hourly allowance of the CNPJ is used up. The numbers
+        /// come from a local counter seeded once from NSUCTe, not from NSUCTe re-read after each
+        /// call. Example: with the whole allowance free, NSUCTe 100 asks 101, 102 and so on, up to
+        /// 120. With 5 queries already sent in the last hour, it asks up to 115. With none left,
+        /// the first query is refused and its 656 warning is returned. A NSUCTe that converts to
+        /// zero or less means nothing is asked, and an empty result is returned.
         /// </summary>
         public async Task<clsReturn> funcExecuteAsync(string pBatchNum)
         {
@@ -43,39 +66,27 @@
 
             try
             {
-                bool varExitLoop = false;
-                int varCounter = 0;
+                string varQueryKey = funcGetQueryKey();
                 long varNsuNumber = clsFunction.funcConvStrToLong(_Filial.NSUCTe);
                 if (varNsuNumber <= 0) return varclsReturnFunc;
 
-                while (!varExitLoop)
+                // The fixed bound ends the walk even when the calls return without sending
+                // anything, which leaves the allowance as it was.
+                for (int varCounter = 0; varCounter < _MaxQueriesPerHour; varCounter++)
                 {
                     // The number is raised before the first call, so the first NSU asked is NSUCTe
                     // + 1.
                     varNsuNumber = varNsuNumber + 1;
-                    varCounter++;
 
                     clsReturn varclsReturn = await funcExecuteAsync(pBatchNum, varNsuNumber.ToString());
 
                     varclsReturnFunc.AddRange(varclsReturn);
 
-                    if (varclsReturn.HasError)
-                    {
-                        varExitLoop = true;
-                        break;
-                    }
-
-                    if (varclsReturn.HasWarning)
-                    {
-                        varExitLoop = true;
-                        break;
-                    }
-
-                    if (varCounter > 20)
-                    {
-                        varExitLoop = true;
-                        break;
-                    }
+                    if (varclsReturn.HasError || varclsReturn.HasWarning) break;
+
+                    // Leaving here, and not on the refusal of the next number, keeps a walk that
+                    // went well free of a 656 warning.
+                    if (funcCountFreeQueries(varQueryKey) <= 0) break;
                 }
             }
             catch (System.Exception exception)
@@ -88,8 +99,10 @@
 
         /// <summary>
         /// Each early return hands back what has been gathered so far. A certificate message, a
-        /// non-positive number, an active 656 block or a failed web-service lookup ends the call
-        /// before any request is sent.
+        /// non-positive number, an active 656 block, a failed web-service lookup or a used up
+        /// hourly allowance ends the call before any request is sent. Every request sent from
+        /// here counts against the allowance of the CNPJ, whether it belongs to a walk or was
+        /// asked on its own, and whatever the answer is.
         /// </summary>
         public async Task<clsReturn> funcExecuteAsync(string pBatchNum, string pNSUNumber)
         {
@@ -105,7 +118,7 @@
 
             if (clsFunction.funcConvStrToLong(pNSUNumber) <= 0) return varclsReturnFunc;        
 
-            string varMessageKey = _Filial.CNPJ + "-CTe-Consulta-Nsu";
+            string varMessageKey = funcGetQueryKey();
             // The block is checked before any request, so a blocked CNPJ gets a local 656 warning
             // instead of another call to the service. The key holds the CNPJ, so each CNPJ has its
             // own hour. Example: a 656 recorded at 10:15 blocks calls until 11:15.
@@ -113,8 +126,7 @@
             {
                 if (varDateTime > DateTime.Now.AddHours(-1))
                 {
-                    string varMsg = "Rejeicao: Consumo Indevido (Ultrapassou o limite de 20 consultas por hora)";
-                    varclsReturnFunc.AddWarn("656", varMsg);
+                    varclsReturnFunc.AddWarn("656", _Msg656);
 
                     return varclsReturnFunc;
                 }
@@ -131,6 +143,16 @@
             if (varclsReturnFunc.HasError) return varclsReturnFunc;
 
             XmlDocument varDocRequest = varReturnXml.GetObject<XmlDocument>("DocRequest");
+
+            // The query is taken only now, so a call that fails before this point spends nothing.
+            // The refusal is not recorded in _List656Message: the service did not answer 656, and
+            // the next query may be free long before a full hour has passed.
+            if (!funcTakeQuery(varMessageKey))
+            {
+                varclsReturnFunc.AddWarn("656", _Msg656);
+
+                return varclsReturnFunc;
+            }
 
             clsReturn varReturnRequest = await _clsApiService.funcRequestAsync(varDocRequest, varclsWebService);
 
@@ -170,6 +192,69 @@
             if (varclsReturnFunc.funcHasNumber("656")) _List656Message[varMessageKey] = DateTime.Now;
 
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// The key of the branch for both the 656 block and the hourly allowance. It holds the
+        /// CNPJ, so each CNPJ is blocked and counted on its own.
+        /// </summary>
+        private string funcGetQueryKey()
+        {
+            return _Filial.CNPJ + "-CTe-Consulta-Nsu";
+        }
+
+        /// <summary>
+        /// Takes one query from the allowance of the key and records its time. Returns false, and
+        /// records nothing, when the limit is already reached. The check and the record share one
+        /// lock, so two scans of the same CNPJ cannot both take the last free query.
+        /// </summary>
+        private static bool funcTakeQuery(string pQueryKey)
+        {
+            lock (_ListQueryTime)
+            {
+                Queue<DateTime> varQueryTimes = funcGetRecentQueries(pQueryKey);
+
+                if (varQueryTimes.Count >= _MaxQueriesPerHour) return false;
+
+                varQueryTimes.Enqueue(DateTime.UtcNow);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many queries the key may still send at this moment, without taking one.
+        /// </summary>
+        private static int funcCountFreeQueries(string pQueryKey)
+        {
+            lock (_ListQueryTime)
+            {
+                return _MaxQueriesPerHour - funcGetRecentQueries(pQueryKey).Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue of the key after dropping the times that are an hour old or older.
+        /// The caller must hold the lock on _ListQueryTime. Example: a query sent at 10:15 counts
+        /// until 11:15, and each one is freed on its own.
+        /// </summary>
+        private static Queue<DateTime> funcGetRecentQueries(string pQueryKey)
+        {
+            if (!_ListQueryTime.TryGetValue(pQueryKey, out Queue<DateTime> varQueryTimes))
+            {
+                varQueryTimes = new Queue<DateTime>();
+                _ListQueryTime[pQueryKey] = varQueryTimes;
+            }
+
+            // UTC keeps the hour an hour when the local clock changes.
+            DateTime varHourAgo = DateTime.UtcNow.AddHours(-1);
+
+            while (varQueryTimes.Count > 0 && varQueryTimes.Peek() <= varHourAgo)
+            {
+                varQueryTimes.Dequeue();
+            }
+
+            return varQueryTimes;
         }
 
         /// <summary>
